Reading a finger trigger back into the panel can move its ends by one percent. The conversion back from KeyTrigger truncates each end instead of rounding it. On an inverted sensor the documented example range of 20 to 70 comes back with a lower end of 19, because one minus 0.8 in float arithmetic is slightly less than 0.2. Each save and reload cycle can therefore creep the range downward. A range between 0 and 100 should survive the round trip unchanged for both inverted and non-inverted sensors.

Two extension methods share this job. FingerTrigger turns the panel's percent values into KeyTrigger fractions. SetFingerTrigger turns a KeyTrigger back into panel percents. Each method has its own if/else on isValueInverted. Each branch writes out the mirroring by hand: the inverted lower fraction comes from the panel's upper end, and the other way round. So the same idea exists four times in two shapes. The two directions are also not inverses of each other, because the way back casts to long and so truncates.

The doc comment on SetFingerTrigger says this openly: the casts truncate, so 0.285 shows as 28. That would be harmless if the fractions were exact, but they are floats. A fraction like 0.286 can hold a value a hair under the intended one, and truncating after multiplying by 100 drops a whole percent. This is worst on inverted sensors. There the way back computes (1.0f - maxValue) * 100, and the subtraction adds its own rounding error before the truncation.

Take the worked example from the FingerTrigger doc comment: panel 20 to 70 on an inverted sensor. The way out gives a minValue of 1 - 0.70 = 0.30 and a maxValue of 1 - 0.20 = 0.80, both as floats. On the way back, outputMinValue is (long)((1.0f - 0.8f) * 100). The float 0.8f is a little above 0.8, so 1.0f - 0.8f is a little below 0.2. Times 100 it lands just under 20, and the cast gives 19. The panel shows 19 to 70 for a trigger the user set as 20 to 70. If that value is saved and loaded again, it can drift further. Nothing in the code stops the drift.

The fix is to round to the nearest whole percent instead of truncating. I will use Math.Round with MidpointRounding.AwayFromZero, so halves are handled explicitly and not by banker's rounding. For the inverted case, I will round the plain fraction to a percent first and then mirror in whole numbers as 100 minus the percent. The mirrored float (1.0f - fraction) is never rounded. That way the subtraction error never meets the rounding, and both directions mirror the same way. With this, the 20 to 70 example goes back through 0.8f * 100, which rounds to 80, and 100 - 80 gives 20. The upper end comes from 0.30f * 100, which rounds to 30, and 100 - 30 gives 70. A non-inverted fraction of 0.286 now shows as 29 where it used to show as 28.

I also considered keeping the cast and adding a small epsilon before truncating. That only moves the problem to other values, and the right size of epsilon depends on the float error, which changes across the range. Rounding to the nearest percent matches what the panel shows: whole percents from 0 to 100. Another option was to change the way out so it produces fractions that read back exactly. But the fractions KeyTrigger receives today may be stored or compared elsewhere, so the way out should keep the same values.

For that reason the forward conversion stays the same arithmetic: percent / 100.0f, and for inverted sensors 1.0f minus that. I will move it into a private helper so both ends use one definition and the inverted branch no longer repeats it. The helper takes the percent as a float. The panel's MinValue and MaxValue are whole numbers today and convert to float implicitly, so the division is exactly the one the old lines performed. The open-ended rules stay as they are after the conversion: a lower fraction below float.Epsilon becomes KeyTrigger.InfMinValue, and an upper fraction at or above 1 becomes KeyTrigger.InfMaxValue.

The backward helper takes a fraction and returns a long percent. Both methods also need the swap of ends under inversion: the panel's lower end pairs with the upper fraction. I will express that once per method with a conditional choice of which end to pass, next to a short comment. This removes both if/else blocks and keeps the pairing visible where the range is built.

Clamping on the way back does not change. Math.Max(fingerTrigger.MinValue, 0) and Math.Min(fingerTrigger.MaxValue, 1.0f) still run first, so InfMinValue and InfMaxValue, or a lower end below 0 or an upper end above 1, still show as 0% and 100%. Because the lower fraction is only clamped from below and the upper fraction only from above, a lower fraction above 1 or an upper fraction below 0 still reaches the rounding helper, and its rounded percent falls outside 0..100. The mirrored 100 minus percent can then fall outside 0..100 as well, as the truncated value could before, and no extra clamp is added.

Edge cases at the ends still behave as before. An inverted panel 0 gives a fraction of 1, which becomes InfMaxValue. That clamps back to 1, rounds to 100, and mirrors to 0. An inverted panel 100 gives 0, which becomes InfMinValue. That clamps to 0, rounds to 0, and mirrors to 100. A non-inverted 0 to 100 goes to the two infinite limits and back to 0 and 100. A panel lower end below 0 or upper end above 100 still cannot survive the trip, because it becomes an infinite limit and the clamp maps it to the nearest end. That limit is inherent to the range and not something this change should alter.

Callers see one difference. SetFingerTrigger now puts the nearest whole percent into the panel instead of the truncated one, so some ends display one higher than before. That is the intended behaviour. FingerTrigger's output is the same for every input. Limit, RepeatDelay, IsEnabled, Keys (still cloned) and Target are copied exactly as now.

Several comments become false and need updating. The file header should say that reading back rounds each end, so a range survives the round trip. The SetFingerTrigger summary must drop the claim that the casts truncate and 0.285 shows as 28. It should describe rounding to the nearest percent before mirroring and the 0.286 example. The FingerTrigger summary can note that its worked example reads back as 20 to 70. The helpers get short summaries explaining why rounding happens before mirroring.

A test should check the round trip for every whole panel value from 0 to 100, on both inverted and non-inverted sensors. It should assert that the panel's MinValue and MaxValue come back unchanged, with the 20 to 70 inverted case as an explicit check. A second test should confirm that the KeyTrigger fractions produced by FingerTrigger are bit-for-bit what the old arithmetic produced. A third should confirm that the infinite limits still read back as 0 and 100.

@@ -1,7 +1,8 @@
 /*
  * Converts triggers between the panel's percent scale and KeyTrigger's fractional range, mirroring
  * the range for inverted sensors. Ends at 0% or 100% become open-ended limits, and repeat delays
- * are converted between milliseconds and seconds.
+ * are converted between milliseconds and seconds. Reading a trigger back rounds each end to the
+ * nearest whole percent, so a panel range within 0 to 100 survives the round trip unchanged.
  */
 using System;
 using System.Linq;
@@ -31,25 +32,15 @@
         /// Worked example: panel 20 to 70 on an inverted sensor gives 1-0.70=0.30 to 1-0.20=0.80. A
         /// non-inverted 0 to 100 gives 0 and 1, which become InfMinValue and InfMaxValue. A repeat
         /// delay of 250 becomes 0.25. Keys are cloned, so later edits to the panel's array do not
-        /// change the trigger.
+        /// change the trigger. SetFingerTrigger reads the inverted example back as 20 to 70.
         /// </summary>
         public static KeyTrigger FingerTrigger(this ElraRia.Pages.TriggerControl triggerControl, bool isValueInverted)
         {
             var trigger = triggerControl.Trigger;
 
-            float minValue;
-            float maxValue;
-
-            if (isValueInverted)
-            {
-                minValue = 1.0f - (trigger.MaxValue / 100.0f);
-                maxValue = 1.0f - (trigger.MinValue / 100.0f);
-            }
-            else
-            {
-                minValue = trigger.MinValue / 100.0f;
-                maxValue = trigger.MaxValue / 100.0f;
-            }
+            // Mirroring swaps the ends: the panel's upper end becomes the lower fraction.
+            float minValue = PercentToFraction(isValueInverted ? trigger.MaxValue : trigger.MinValue, isValueInverted);
+            float maxValue = PercentToFraction(isValueInverted ? trigger.MinValue : trigger.MaxValue, isValueInverted);
 
             // A zero or negative lower end means no lower bound, and an upper end at or above 1
             // means no upper bound.
@@ -76,9 +67,11 @@
         }
 
         /// <summary>
-        /// Clamping to 0..1 shows any end outside that range as 0% or 100%. The casts truncate, so
-        /// a fraction of 0.285 shows as 28 rather than 29. The delay is converted from seconds back
-        /// to milliseconds.
+        /// Clamping to 0..1 shows any end outside that range as 0% or 100%. Each end is rounded to
+        /// the nearest whole percent, halves away from zero, so a fraction of 0.286 shows as 29. For
+        /// inverted sensors the rounding happens before mirroring, so a trigger built by
+        /// FingerTrigger from 20 to 70 reads back as 20 to 70 and not 19 to 70. The delay is
+        /// converted from seconds back to milliseconds.
         /// </summary>
         public static void SetFingerTrigger(
             this ElraRia.Pages.TriggerControl triggerControl, KeyTrigger fingerTrigger, bool isValueInverted)
@@ -86,19 +79,9 @@
             var minValue = Math.Max(fingerTrigger.MinValue, 0);
             var maxValue = Math.Min(fingerTrigger.MaxValue, 1.0f);
 
-            long outputMinValue;
-            long outputMaxValue;
-
-            if (isValueInverted)
-            {
-                outputMinValue = (long)((1.0f - maxValue) * 100);
-                outputMaxValue = (long)((1.0f - minValue) * 100);
-            }
-            else
-            {
-                outputMinValue = (long)(minValue * 100);
-                outputMaxValue = (long)(maxValue * 100);
-            }
+            // Mirroring swaps the ends here too: the upper fraction becomes the panel's lower end.
+            long outputMinValue = FractionToPercent(isValueInverted ? maxValue : minValue, isValueInverted);
+            long outputMaxValue = FractionToPercent(isValueInverted ? minValue : maxValue, isValueInverted);
 
             triggerControl.Trigger = new Pages.Trigger()
             {
@@ -111,5 +94,29 @@
                 Target = fingerTrigger.Target
             };
         }
+
+        /// <summary>
+        /// Converts a panel percent into the fraction KeyTrigger stores, mirroring it for inverted
+        /// sensors. The arithmetic is the same division and subtraction the triggers are built with,
+        /// so the fractions handed to KeyTrigger do not change.
+        /// </summary>
+        private static float PercentToFraction(float percent, bool isValueInverted)
+        {
+            var fraction = percent / 100.0f;
+
+            return isValueInverted ? 1.0f - fraction : fraction;
+        }
+
+        /// <summary>
+        /// Converts a fraction in 0..1 back into a whole panel percent. The plain fraction is rounded
+        /// to the nearest percent first and only then mirrored, so float error such as 1-0.8 landing
+        /// just under 0.2 cannot push the result one percent down.
+        /// </summary>
+        private static long FractionToPercent(float fraction, bool isValueInverted)
+        {
+            var percent = (long)Math.Round(fraction * 100.0, MidpointRounding.AwayFromZero);
+
+            return isValueInverted ? 100 - percent : percent;
+        }
     }
 }
